When PrimitiveLibrary.initialize fails part way through, nothing records how far it got. The caller receives a bare exception and an environment holding only some of its bindings, and a forcing that never returns leaves no sign at all. We want the normal .NET trace output to show progress through the setup, at least down to a named stretch of symbols. It should also show successful completion and, on failure, where setup was and what went wrong. The order of the bindings, the return value and the exception that reaches the caller must stay as they are.

initialize does its work in three steps: it installs the primitives, forces the nil solutions, and then, by its own summary, makes 111 defineVariable calls. Each result is cast to Sexp and forced before the next binding is made. The summary also says plainly that nothing catches exceptions and that a failure leaves env holding only the bindings made before it. That is a reasonable contract, but the method says nothing about where it stopped.

The cause is the shape of the code. The definition lines all look alike: the same cast, the same forceAllSolutions, a closure built from a small integer plus env and globals. An InvalidCastException or a NullReferenceException from one of them carries a message that says nothing about the symbol. Without line numbers in the stack trace, the only frame from this class is initialize itself, which covers the entire run. The return value doesn't help either, because it is the constant 1 whenever the method gets to the end.

There is a second case that no exception handling can cover. forceAllSolutions is asked for every solution, so a closure that keeps producing them would probably never come back. Then there is neither a result nor an exception. For that reason I want a line written when a piece of work starts, not only when one fails: the last line in the trace then says where the program is sitting.

The most precise answer would be to report each symbol, but that means rewriting every definition line or sending all of them through a helper, and it would put more than a hundred lines in the trace on every setup. I prefer named stages. The primitives and the nil forcing get one each, and the definitions are divided into four stretches, each named after its first and last symbol. That narrows a failure to a small part of the run and leaves the definition lines untouched. I place the boundaries between two different symbols, so the repeated definitions of one name, such as the two for IsStaticStSymbol, stay within a single stage.

To report a failure I need a handler around the whole run. Wrapping the existing body in a try block would reindent every definition for no gain, so the body moves under a private method, RunStages, and initialize becomes a small shell that calls it. The current stage goes through as a ref string. A field would also work, but the class keeps no state between calls and I want that to stay true. With ref, the local in initialize already holds the last stage begun when the handler reads it.

The handler writes the stage, the exception type and its message, and then uses a plain throw. The caller therefore gets the same exception object with the same type, not a wrapper. Wrapping it in a new exception that names the stage would be tempting, but it would break any caller that catches a specific type. The completion line sits after the try block, so a problem while writing it cannot be reported as a failed stage.

I write to System.Diagnostics.Trace and not to the console. It is in the standard library, the host decides where it goes, and it does not mix with whatever the program prints as its real output unless the host sends it there. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked. If the symbol is missing, the setup works exactly as before and is merely silent.

Take a run where the second IsStaticStSymbol definition, the one with PredicateClosure2(1, env, globals), yields something that is not a Sexp. Today an InvalidCastException leaves initialize and nothing is written. With the stages in place, the trace shows the start lines up to "PrimitiveLibrary: starting symbols IsStaticStSymbol to ThisInnerClassExistsSymbol", then a line beginning "PrimitiveLibrary: failed in symbols IsStaticStSymbol to ThisInnerClassExistsSymbol: System.InvalidCastException: ", and the same exception still reaches the caller. On a clean run the result is 1 in both cases, but now there are six start lines followed by "PrimitiveLibrary: finished".

The comment above the final return needs a correction, because it says a failure shows up only as an exception. The summary over the long body can stay, with one line added about the stretches of symbols: it now belongs to RunStages, where it remains true that nothing is caught. initialize gets its own summary describing the trace lines and what happens to env on failure.

A test should attach a listener and run initialize on a fresh environment, checking for the return value 1, the six start lines in order and the finishing line. A second test should make one definition fail, probably through an Environment whose defineVariable throws for a chosen symbol. It should check that the failure line names the right stretch, that no finishing line appears, and that the exception caught is the very instance that was thrown.

@@ -25,6 +25,30 @@
     public class PrimitiveLibrary:Zenletia.Kablok.Runtime.utils.FileBase
     {
         /// <summary>
+        /// Sets up env by calling RunStages and returns its result. A line goes to
+        /// System.Diagnostics.Trace as each stage starts, and one more when all of them are done.
+        /// If a stage throws, its name and the exception are traced and the same exception goes on
+        /// to the caller. env then keeps the bindings made before the failure.
+        /// </summary>
+        public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            string stage = "startup";
+            int result;
+            try
+            {
+                result = this.RunStages(env, globals, ref stage);
+            }
+            catch (System.Exception ex)
+            {
+                // RunStages updates stage through the ref, so it names the last stage begun.
+                System.Diagnostics.Trace.WriteLine("PrimitiveLibrary: failed in " + stage + ": "
+                    + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("PrimitiveLibrary: finished");
+            return result;
+        }
+        /// <summary>
         /// Runs three stages in order: primitives, the nil forcing, then 111 defineVariable calls.
         /// Each call casts its result to Sexp and calls forceAllSolutions on it before the next
         /// binding is made. An explicit cast throws InvalidCastException if the object is not a
@@ -32,18 +56,25 @@
         /// bindings made before it. Some symbols are passed several times in a row, for example
         /// GetTypeOfSymbol with QueryClosure 0 to 3 and then RuleClosure 0. Keep the calls top to
         /// bottom when editing, because later definitions of the same name follow earlier ones.
-        /// </summary>
-        public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
+        /// For tracing, the defineVariable calls are divided further into stretches of symbols.
+        /// </summary>
+        private int RunStages(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, ref string stage)
+        {
+            stage = this.BeginStage("primitives");
             // Installs the primitives before anything else, so every closure constructed and
             // forced below is created against an environment that already contains them. Moving
             // this call later changes what env holds while those constructors and
             // forceAllSolutions calls run.
             Zenletia.JLCA.Closures5.PrimitiveInitializer.initializeprimitives(env);
+            stage = this.BeginStage("nil solutions");
             // ForceNilSolutions returns Compound.nil itself, so this forceAllSolutions is one more
             // forcing of that same object. That makes 41 forcings of nil in total before the first
             // symbol is defined. The returned Flowable is not kept.
             this.ForceNilSolutions(env, globals).forceAllSolutions();
+            // From here on each stage is named after the first and last symbol it defines. Adjust
+            // the names when adding symbols at either end of a stretch, and begin a stage only
+            // between two different symbols.
+            stage = this.BeginStage("symbols GetTypeOfSymbol to GetTypeHandleCompleteStSymbol");
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeOfSymbol, new QueryClosure(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeOfSymbol, new QueryClosure(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeOfSymbol, new QueryClosure(2, env, globals))).forceAllSolutions();
@@ -75,6 +106,7 @@
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsFromUserStSymbol, new RuleClosure3(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsFromUserStSymbol, new RuleClosure3(2, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeHandleCompleteStSymbol, new RuleClosure3(3, env, globals))).forceAllSolutions();
+            stage = this.BeginStage("symbols GetTypeHandleStSymbol to GetInterfaceSymbol");
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeHandleStSymbol, new RelationClosure(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetTypeHandleStSymbol, new RelationClosure3(4, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetMethodHandleStSymbol, new RelationClosure(1, env, globals))).forceAllSolutions();
@@ -104,6 +136,7 @@
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsInScopeSymbol, new LogicClosure2(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetInterfaceSymbol, new LogicClosure2(2, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetInterfaceSymbol, new LogicClosure2(3, env, globals))).forceAllSolutions();
+            stage = this.BeginStage("symbols IsStaticStSymbol to ThisInnerClassExistsSymbol");
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsStaticStSymbol, new PredicateClosure2(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsStaticStSymbol, new PredicateClosure2(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsJspStSymbol, new PredicateClosure2(2, env, globals))).forceAllSolutions();
@@ -128,6 +161,7 @@
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsFinalStSymbol, new PredicateClosure3(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.IsKeywordInConflictQSymbol, new PredicateClosure3(2, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.ThisInnerClassExistsSymbol, new PredicateClosure3(3, env, globals))).forceAllSolutions();
+            stage = this.BeginStage("symbols GetParentFromVarSymbol to ConvertHtmlReferencesSymbol");
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetParentFromVarSymbol, new EvaluatorClosure(0, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetMethodsOfClassSymbol, new EvaluatorClosure(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.GetMethodHandleOfClassSymbol, new EvaluatorClosure(2, env, globals))).forceAllSolutions();
@@ -156,9 +190,19 @@
             ((Sexp)env.defineVariable(SymbolTableAtoms.ModifierIdToEwiTokenSymbol, new ListExpansionClosure(1, env, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(SymbolTableAtoms.ConvertHtmlReferencesSymbol, new ListExpansionClosure(2, env, globals))).forceAllSolutions();
             // The result is the constant 1 on every path that reaches it. Callers cannot use the
-            // return value to tell how many bindings were made; a failure shows up only as an
-            // exception thrown before this line.
+            // return value to tell how many bindings were made; a failure shows up as an
+            // exception thrown before this line, which initialize traces and passes on.
             return 1;
+        }
+        /// <summary>
+        /// Traces that a stage is starting and returns its name, so the caller can remember it.
+        /// The line is written before the work begins, so a forcing that never returns can still
+        /// be placed from the last line in the trace.
+        /// </summary>
+        private string BeginStage(string name)
+        {
+            System.Diagnostics.Trace.WriteLine("PrimitiveLibrary: starting " + name);
+            return name;
         }
         /// <summary>
         /// Both parameters are unused; the body depends only on the static Compound.nil. It makes
